Starting a circuit map's creation needs a parent window, and the map interface takes that window only as a 32-bit integer. Managed code holds window handles as `IntPtr`, so each caller has to convert by hand, and in a 64-bit process the obvious conversion can throw for a usable handle or quietly point at another window. We want `Create` to accept an `IntPtr` parent directly on the current map interface. A handle that cannot be a window handle should come back as a failure code, like any other failed call. Existing integer calls and the native layout must stay as they are.

The comment on `Create` states the awkwardness itself: `hwndParent` is a 32-bit integer, so a window handle must be converted to int before it is passed. The interface gives no help with that conversion. Managed code normally receives a window handle as an `IntPtr`, so the duty falls on every caller, and the comment does not say how to do it safely.

It matters because the usual conversions behave differently in a 64-bit process. `IntPtr.ToInt32` is range checked and throws `OverflowException` when the value does not fit a signed 32-bit integer. An unchecked narrowing through `long` never throws, but it also accepts a value whose upper half holds something meaningful, and then it names some other window.

Windows keeps only 32 significant bits in a window handle, even in a 64-bit process, so that the two kinds of process can share it. The integer parameter is therefore wide enough, and the native contract is not at fault. What is missing is one place on the managed side that knows which 64-bit values are legitimate widenings of a 32-bit handle.

There are two such widenings. A sign-extended handle lies between `int.MinValue` and `int.MaxValue`, and a zero-extended one lies between 0 and `uint.MaxValue`. Together they cover everything from `int.MinValue` to `uint.MaxValue`, both ends included. Within that range the low 32 bits are exactly the handle. Outside it the upper half carries information that narrowing would lose, so the value should be refused.

Three values show the difference. For a handle of 0x0004051C, `ToInt32` gives 263452 and so does the new conversion. For a zero-extended 0xFFFF0A12, which is 4294904338 as a `long`, `ToInt32` throws in a 64-bit process, while the new code passes -62958, the same 32 bits read as a signed integer. For 0x10004051C a blind narrowing gives 263452 again, a different handle from the one supplied; the new code returns 0x80070006 and makes no native call.

The tempting shortcut is to change the parameter on the interface to `IntPtr`. I reject it because the marshaller would then pass a pointer-sized value where the existing declaration promises a 32-bit one, and any code that passes an int would depend on whatever conversion the compiler offers. Declaring a second `Create` inside the interface is worse. In a `ComImport` interface the order of declaration is the slot order, so another member claims a slot that the native object does not have, or pushes later calls onto the wrong one.

An extension method avoids both problems. It is an ordinary static method, so it takes no slot and native code never sees it, yet it reads as a call on the map. I keep the name `Create`, because it is the same operation with a better-typed parent. The compiler considers instance methods first, so an int argument still binds to the interface member. An `IntPtr` has no implicit conversion to int, so it falls through to the new overload, and the two cannot be confused.

For a refused handle I return `E_HANDLE` rather than throw. The interface uses `PreserveSig` throughout and leaves each HRESULT for the caller to check, so a caller of `Create` already has to inspect a `uint`. An exception for this one reason would give the same operation two failure channels. The code has its top bit set, so it counts as a failure under the usual HRESULT test. In every other case the native result goes back untouched.

`IntPtr.Zero` needs no special case. It lies inside the range and becomes 0, which is what a caller passing a literal 0 sends now. Whether the native side accepts a missing parent remains its own decision. In a 32-bit process `ToInt64` sign-extends, so every value falls inside the range and nothing is refused. I also do not check that the handle names a live window: that would need another native call, and the window could vanish straight afterwards anyway.

The overload targets `ITbxCircuitMapData4` only. The circuit map wrapper already works through that version, so this is where the help is useful. A map held as an earlier version keeps just the integer form, and the interface summary should say so, or somebody will wonder why the call does not compile there. Extending the older interfaces too would invite questions about which overload applies and would gain little. The new code needs `IntPtr`, hence the `System` import.

The comments need some care as well. The remark on `Create` must stop telling callers to convert by hand and point to the overload instead. The warning about slots gains a sentence saying that managed helpers belong outside the interface, since the next person to add a convenience will face the same temptation. The opening description should mention that the file now holds a little managed code besides the declarations.

A test should use a managed fake of the interface that records the integer it receives and returns a chosen code. It should pin 263452 for 0x0004051C, 0 for `IntPtr.Zero`, and the returned code passing through unchanged. In a 64-bit process it should also pin -62958 for 4294904338, acceptance at `int.MinValue` and at `uint.MaxValue`, and refusal one step beyond each, with 0x80070006 returned and nothing recorded by the fake. A call with a plain int should still reach the interface member directly. Whether the project already has a suitable fake has to be checked.

@@ -5,8 +5,12 @@
  * slots from its bases and the order of declaration is the slot order. Terminate is therefore the
  * eighteenth slot, directly after put_TypicalDuration. As in the earlier version, every call keeps
  * its HRESULT as a uint, and the caller must check it.
+ *
+ * TbxCircuitMapData4Extensions, after the interface, adds a managed overload of Create that takes
+ * the parent window as an IntPtr. It is not part of the COM contract and takes no vtable slot.
  */
 using DordaVio.DataAnalysis;
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -15,6 +19,8 @@
     /// <summary>
     /// This version has its own GUID, so an object that offers only ITbxCircuitMapData3 fails the
     /// QueryInterface for it, and a cast to this type then throws InvalidCastException.
+    /// The Create overload that takes an IntPtr exists for this version only. A map held as an
+    /// earlier version has just the form that takes an int.
     /// </summary>
     [ComImport, Guid("D58E7FBE-DA8E-48CA-A087-D2D11364B282"),
      InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,7 +30,8 @@
         /// <summary>
         /// Keeping the same order as ITbxCircuitMapData3 puts each shared method in the same slot
         /// in both views. Adding, removing or reordering any line here moves every later call,
-        /// Terminate included, to a different slot.
+        /// Terminate included, to a different slot. Managed helpers therefore belong in
+        /// TbxCircuitMapData4Extensions and never in this interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -114,8 +121,9 @@
             [MarshalAs(UnmanagedType.BStr)] out string strType
             );
         /// <summary>
-        /// hwndParent is declared as a 32-bit integer, so a window handle must be converted to int
-        /// before it is passed.
+        /// hwndParent is declared as a 32-bit integer, because that is what the native method takes.
+        /// A caller that holds the window handle as an IntPtr should pass it as it is, which selects
+        /// the overload in TbxCircuitMapData4Extensions and leaves the conversion to that method.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -149,4 +157,54 @@
         [return: MarshalAs(UnmanagedType.U4)]
         uint Terminate();
     }
+
+    /// <summary>
+    /// Managed additions to ITbxCircuitMapData4. They are ordinary static methods, so they take no
+    /// vtable slot and native code never sees them.
+    /// </summary>
+    internal static class TbxCircuitMapData4Extensions
+    {
+        /// <summary>
+        /// The standard HRESULT for a handle that is not valid.
+        /// </summary>
+        private const uint E_HANDLE = 0x80070006;
+
+        /// <summary>
+        /// Calls Create with the parent window given as an IntPtr. The result is the HRESULT of the
+        /// native call, or E_HANDLE, without any native call, if hwndParent cannot be a window
+        /// handle. As with the interface methods, the caller must check it.
+        /// </summary>
+        internal static uint Create(
+            this ITbxCircuitMapData4 nativeMap,
+            ITbxDataSelection dataSelection,
+            IntPtr hwndParent
+            )
+        {
+            int nHwndParent;
+            if (!TryNarrowHwnd(hwndParent, out nHwndParent))
+            {
+                return E_HANDLE;
+            }
+
+            return nativeMap.Create(dataSelection, nHwndParent);
+        }
+
+        /// <summary>
+        /// A window handle has only 32 significant bits, even in a 64-bit process, where it can
+        /// arrive either sign-extended or zero-extended. Both forms are accepted and give the same
+        /// int. Any other value would lose information, so it is refused.
+        /// </summary>
+        private static bool TryNarrowHwnd(IntPtr hwnd, out int nHwnd)
+        {
+            long value = hwnd.ToInt64();
+            if (value < int.MinValue || value > uint.MaxValue)
+            {
+                nHwnd = 0;
+                return false;
+            }
+
+            nHwnd = unchecked((int)value);
+            return true;
+        }
+    }
 }
